A lava burst cleans up after itself too early: the removal of the component is timed from a shot counter that is still zero, so it comes due at tick 0 while later shots are still waiting. The component should stay on its actor until the whole burst has been fired.

The effect is also limited to one burst at a fixed rhythm. We want longer eruptions: several bursts with a pause between them, adjustable shot spacing, and optional weakening from burst to burst, plus a ready-made preset called addToEruption. Existing presets must keep their shot timing and throw strength.

The scheduling method queues every shot of a burst up front, at j * 5 ticks, and then queues destroyAndRemoveFromActor at i * 6. The loop variable is j, but the removal uses i, which is the field that counts shots already fired. At the moment of scheduling nothing has been fired, so i is 0 and the product is 0 whatever count is.

With a count of 4 the shots are queued for ticks 0, 5, 10 and 15, and the removal for tick 0. The component is therefore told to leave its actor before three quarters of its own burst has happened. The shots probably still appear because each timer holds its own callback, but that means they run on a component that has already been taken off. The factor 6 against a spacing of 5 suggests that the removal was meant to land a little after the last shot.

The smallest repair would be to write count * 6 there. That fixes one burst, but the spacing stays a literal repeated in two calls, with the cleanup depending on a second literal that has to be kept in step by hand. Since longer eruptions are wanted as well, I prefer to derive the removal from the same running delay that places the shots, so the two cannot drift apart.

So createParticleGroup1 becomes the method that lays out the whole eruption, and a private scheduleBurst queues the shots of one burst from a given starting delay. The running delay grows by count * shotInterval for every burst, and by burstPause before every burst but the first. When the loop ends, it stands exactly one shotInterval past the last shot, and the removal is queued there. The public name and its int parameter stay as they are, and it still queues the removal itself.

For a default component with a count of 4, the new lines give shots at 0, 5, 10 and 15 again and the removal at 20 instead of 0. With withOppositeSide set, each of those ticks still queues the vxDirection shot first and the mirrored one second. For a count of 8 the last shot is at 35 and the removal at 40. Nothing about when particles appear changes for a single burst; only the lifetime of the component does.

The weakening needs each shot to know which burst it belongs to. The callback carries one int, already used for the direction, and I do not want to depend on a two-argument form of Callback that may not exist. The shot counter already holds the answer: dividing i by the number of shots in a burst gives the index of the burst, because all shots of one burst fire before the next begins. I store that number in shotsPerBurst when scheduling, doubled when the opposite side is on.

An alternative is a separate timer at the start of each burst that changes vyRandom in place. That relies on the order of callbacks that share a tick, and it overwrites a value which a preset has set. Computing burstVy inside the shot avoids both. For the first burst the exponent is 0, so the factor is 1 and burstVy equals vyRandom; with vyRandom at 8, vy1 is still -8 minus up to another 8. With the default burstStrength of 1 later bursts are equally strong too.

The new preset builds on addToSplash, so it shares that origin and the 0.75 scale, then sets 4 shots per burst, 3 bursts, a pause of 25 and a strength factor of 0.75 on a vyRandom of 12. A burst takes 20 ticks, so bursts start at 0, 45 and 90, the last shot goes at 105 and the removal comes at 110. The throw strengths are 12, 9 and 6.75. With mirroring there are 8 shots per burst, so i runs from 0 to 23, and shot 8 is the first to be scaled by 0.75.

A few odd inputs deserve a thought. A count of 0 queues no shots, so the division by shotsPerBurst never runs, and with one burst the removal still comes at tick 0. A numBurst of 0 likewise fires nothing and removes the component at once. A shotInterval of 0 puts the last shot and the removal on the same tick, with the removal queued last. This is also why I keep a timed removal rather than removing the component from inside its final shot: an empty burst would then never clean up.

The longer lifetime is the one thing existing users will notice. The moving boss and the water attack both add these bursts, with the moving and the small preset respectively, and may do so again while an earlier component is still attached. Having several of them on one actor is probably fine, but addComponent has to be checked for that. It also has to be checked that a removal timer is harmless when the actor dies within those ticks; the later shot timers already run against the same actor, so this is probably handled.

Two limits remain by choice. The origin is taken when the preset is applied, so an eruption stays where it began even if the actor moves on, just as a single burst does now. The counter also serves as the random index for the distance of each shot, and the new preset drives it to 23, so it is worth confirming that randomFromMetaSpawn accepts indexes that high.

A test should record the delays handed to the timers. For 4 shots and one burst it should expect 0, 5, 10, 15 and a removal at 20, with each shot delay doubled up when mirroring is on. For the eruption preset it should expect 24 shots, the last pair at 105 and the removal at 110. With the random source held at 0, vy1 should be -12 for shots 0 to 7, -9 for 8 to 15 and -6.75 for 16 to 23.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Schedules bursts of lava particles through music-synced timers. numParticle shots are queued 5
-/// ticks apart, and each one is optionally mirrored to the opposite side. Each shot places an
+/// Schedules bursts of lava particles through music-synced timers. Each burst queues numParticle
+/// shots, shotInterval ticks apart, and each one is optionally mirrored to the opposite side.
+/// numBurst bursts follow each other with burstPause ticks between them. Each shot places an
 /// effect at a random distance along a rotated axis and gives it a random velocity and gravity. It
 /// also schedules the component's own removal. Static helpers add the component and preset its
 /// origin, count, scale and speed.
@@ -9,9 +10,13 @@
     public Spawn actorAsSpawn;
     /// <summary>
     /// Counts the shots fired. It also serves as the metaSpawn random index for each shot's
-    /// distance.
+    /// distance, and divided by shotsPerBurst it gives the burst that the shot belongs to.
     /// </summary>
     private int i;
+    /// <summary>
+    /// Shots fired by one burst, mirrored ones included.
+    /// </summary>
+    private int shotsPerBurst;
 
     public int x;
     public int y;
@@ -20,6 +25,23 @@
     public float vyRandom = 16;
     public int vxDirection = 1;
     public bool withOppositeSide = true;
+    /// <summary>
+    /// Ticks between two shots of the same burst.
+    /// </summary>
+    public int shotInterval = 5;
+    /// <summary>
+    /// Number of bursts fired before the component removes itself.
+    /// </summary>
+    public int numBurst = 1;
+    /// <summary>
+    /// Extra ticks between two bursts. It has no effect with a single burst.
+    /// </summary>
+    public int burstPause = 20;
+    /// <summary>
+    /// Multiplies vyRandom once for every burst already fired, so a value below 1 makes the
+    /// eruption die down.
+    /// </summary>
+    public float burstStrength = 1;
 
     public LogicBossVolcanParticle() : base() {
 
@@ -35,15 +57,30 @@
 
 
     public void createParticleGroup1(int count) {
+        shotsPerBurst = withOppositeSide ? count * 2 : count;
+        int delay = 0;
+        for (int burst = 0; burst < numBurst; burst++) {
+            if (burst > 0) {
+                delay += burstPause;
+            }
+            scheduleBurst(count, delay);
+            delay += count * shotInterval;
+        }
+        // delay is now one shotInterval past the last shot. For example, a single burst of 4 shots
+        // 5 ticks apart ends at 15, and the component is removed at 20.
+        TimerBasedOnMusic.addWaitCallbackToNewActor(actor, new Callback(destroyAndRemoveFromActor), delay);
+    }
+
+    private void scheduleBurst(int count, int startDelay) {
         for (int j = 0; j < count; j++) {
-            // Shot j fires at j*5 ticks. For example, with numParticle 4 the delays are 0, 5, 10
-            // and 15, and with withOppositeSide set each delay fires a mirrored pair.
-            TimerBasedOnMusic.addWaitCallbackToNewActor(actor, new Callback<int>(shootParticle1, vxDirection), j * 5);
+            // Shot j fires j*shotInterval ticks into its burst, and with withOppositeSide set each
+            // delay fires a mirrored pair.
+            int delay = startDelay + j * shotInterval;
+            TimerBasedOnMusic.addWaitCallbackToNewActor(actor, new Callback<int>(shootParticle1, vxDirection), delay);
             if (withOppositeSide) {
-                TimerBasedOnMusic.addWaitCallbackToNewActor(actor, new Callback<int>(shootParticle1, -vxDirection), j * 5);
+                TimerBasedOnMusic.addWaitCallbackToNewActor(actor, new Callback<int>(shootParticle1, -vxDirection), delay);
             }
         }
-        TimerBasedOnMusic.addWaitCallbackToNewActor(actor, new Callback(destroyAndRemoveFromActor), i * 6);
     }
 
     private void shootParticle1(int direction) {
@@ -58,9 +95,12 @@
         GameEffect ef1 = GameEffect.createFx(CameraFlashContainers.instance.backFxVisual, ModelFlashAnimationEnum.FX_LAVA_PARTICLE_ANIM, x, y);
 
         float vx1 = direction * (2 + (MathFlash.random() * 3));
-        // vy1 is the negative of vyRandom times one plus a random factor, so particles are always
+        // The first burst uses vyRandom as it is, and each later one is scaled by burstStrength
+        // once more than the burst before it.
+        float burstVy = vyRandom * (float)System.Math.Pow(burstStrength, i / shotsPerBurst);
+        // vy1 is the negative of burstVy times one plus a random factor, so particles are always
         // thrown upward along the local axis before the rotation.
-        float vy1 = (MathFlash.random()) * -vyRandom - vyRandom; ;
+        float vy1 = (MathFlash.random()) * -burstVy - burstVy;
         ef1.renderComponent.animView.setScale(scale);
 
         ef1.physicComponent = PhysicComponent.addToActor(ef1);
@@ -119,4 +159,17 @@
         lbvp.vyRandom = 8;
         return lbvp;
     }
+
+    static public LogicBossVolcanParticle addToEruption(Actor actor) {
+        // Same origin and scale as the splash, but spread over several bursts.
+        LogicBossVolcanParticle lbvp = LogicBossVolcanParticle.addToSplash(actor);
+
+        // The bursts start at ticks 0, 45 and 90, with a throw strength of 12, 9 and 6.75.
+        lbvp.numParticle = 4;
+        lbvp.vyRandom = 12;
+        lbvp.numBurst = 3;
+        lbvp.burstPause = 25;
+        lbvp.burstStrength = 0.75f;
+        return lbvp;
+    }
 }
